An item menu record can describe its foods in two ways, as a list or through its own single-food fields, but nothing connects the two. Code that wants one record per food, or one menu gathered from such records, has to copy every field by hand, and a later correction to one copy never reaches the other. Make it possible to go from a menu to one record per food and back, grouped by menu id and date in first-seen order. Corrections to a split-out or regrouped food must show on both sides. Existing property behaviour must stay as it is.

The menu record carries its foods twice. It has a FoodAllergy list, and it has FoodId, AllergyKbn, AllergyCategory, FoodName and Quantity of its own. The header comment says plainly that the two are stored separately and that updating one does not update the other. So the type supports a nested shape and a flat shape, and offers no way from one to the other.

The cause is in the storage. Each single-food property has its own private field, such as foodId or quantity, and its accessors touch nothing else. Anybody who wants a flat record for a food has to assign five values by hand, and from then on holds a second copy of facts that already live in a list entry.

Take a menu with id 7 dated 1 April, whose list holds food 101 with quantity 200 and food 205 with quantity 50. Today its own FoodId reads 0 and its Quantity reads 0 unless someone assigns them. If I build a flat record for food 101 by copying and then set its Quantity to 150, the list entry still says 200. Nothing signals that the two now disagree.

The fix I prefer is to let the menu hold one private OneItemFoodAllergy and route the five properties through it. A flat record can then point at the very entry that sits in the source menu's list, instead of at a copy. In the example, setting Quantity to 150 on the flat record makes the entry read 150 as well, because there is only one object to change.

The obvious alternative is to keep the five fields and write a routine that copies values across. That is shorter, but it leaves the drift the header describes, and every property later added to the food record would need another line in the copy. Another option is to make the single-food properties read the first entry of FoodAllergy. I reject that because it changes what an existing menu returns as soon as it has a list, and callers may rely on those values being independent.

Property names, types and accessors stay public and unchanged. The present defaults are 0 for FoodId, AllergyKbn and Quantity, and an empty string for AllergyCategory and FoodName. The backing record has to start with the same values; it probably does, since it is the same kind of plain holder, and a check on a fresh menu settles it. An ordinary menu still gets its own separate food record, so assigning its FoodName does not alter its list.

Splitting is an instance method, because it starts from one menu. Each resulting record takes the id, name and date, points its single-food properties at the entry, and also gets a list containing just that entry. The one-element list matters because AllergyKbn1 to AllergyKbn3 have no counterpart among the menu's five properties, and the data layer does set those flags on the food records it builds. Without the list, a flat record would have no route to them.

Grouping is static, because it starts from many records and belongs to none of them. The key is the id together with ItemDate. Grouping by id alone would merge the same menu served on two days and throw one of the dates away. The name is left out of the key and taken from the first record seen, on the view that the id identifies the menu and a differing name is a labelling matter, not another menu.

For example, records for menu 7 on 1 April with food 101, menu 7 on 2 April with food 101, and menu 7 on 1 April with food 205 give two menus. The first is dated 1 April and lists 101 then 205; the second is dated 2 April and lists 101. Both menus and foods keep the order in which they are first met, so output built from them is predictable. Repeated foods are not merged, since adding up quantities would be a decision about meaning that this type has no basis to make.

Both directions need one answer to the question of which foods a record holds. If FoodAllergy is set, the list is the answer, even when the single-food properties are filled too. If it is null, which is how a fresh instance starts, the record counts as flat and its own food is used. Putting that rule in one private helper keeps splitting and grouping from disagreeing, and it means that splitting an already flat record yields one record instead of none.

A null list with FoodId 0 is the awkward case. It is what a menu looks like when nobody has given it any food, and treating it as flat would invent a nameless food with quantity 0. I treat 0 as no food, so splitting returns an empty list, while grouping still returns the menu with an empty FoodAllergy. The cost is that a hand-built flat record without a food id contributes nothing, which the comment on the helper has to say. An entry with id 0 inside a real list is kept, because there somebody put it there deliberately.

The grouped menu always gets a new list, so adding a food to it does not change the list of a record that was passed in. The food objects inside are shared, and that is intended: a correction made after regrouping reaches the flat record too. This has to be spelled out in the comments, since somebody expecting independent copies would otherwise be surprised. The search for an existing menu walks the result so far, which is quadratic in the number of distinct menus. For the menus of a period that is probably fine, and it avoids a composite key type whose only use would be here.

I make the conversions methods and not properties, because objects of this sort are probably handed to a serializer somewhere and a computed public property could alter what gets written. The backing record stays private for the same reason. The header comment also needs correcting, since its claim of complete separation stops being true for records that come out of a split.

Tests should pin the fresh defaults and the independence of an ordinary menu's own food from its list first, as those protect current callers. After that come the shared quantity change from 200 to 150, flags reachable through a split record's list, the three-record grouping above with its order, a null list with FoodId 0 in both directions, and a round trip that ends with the same food objects in the same order.

@@ -1,9 +1,10 @@
 /*
  * Defines allergy records for item menus. OneItemFoodAllergy describes one food with its quantity,
  * allergy category, allergy code and flags. OneItemMenuAllergy describes an item menu by id, name
- * and date, and holds a list of those food records plus its own single-food fields. Those
- * single-food fields duplicate the ones in each list entry but are stored separately, so updating
- * one does not update the other.
+ * and date, and holds a list of those food records plus its own single-food fields. On an ordinary
+ * menu those single-food fields are separate from the list, so updating one does not update the
+ * other. SplitByFood and GroupByMenu convert between one menu with a list and one record per food,
+ * and the records they return share the food objects instead of copying them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
         }
     }
 
+    /// <summary>
+    /// Takes one of two shapes: a menu whose foods are in FoodAllergy, or a flat record whose one
+    /// food is in the single-food properties. When FoodAllergy is set, the conversions use the list
+    /// and ignore the single-food properties.
+    /// </summary>
     public class OneItemMenuAllergy
     {
         private int oneItemMenuMasterID;
@@ -101,6 +107,29 @@
         }
 
         /// <summary>
+        /// Id and date together identify a menu, so the same menu on another date is a different one.
+        /// The name is not compared.
+        /// </summary>
+        private bool IsSameMenu(OneItemMenuAllergy other)
+        {
+            return oneItemMenuMasterID == other.oneItemMenuMasterID
+                && itemDate == other.itemDate;
+        }
+
+        /// <summary>
+        /// Creates a record with the same id, name and date and an empty food list of its own.
+        /// </summary>
+        private OneItemMenuAllergy CreateWithoutFoods()
+        {
+            OneItemMenuAllergy menu = new OneItemMenuAllergy();
+            menu.oneItemMenuMasterID = oneItemMenuMasterID;
+            menu.itemMenuName = itemMenuName;
+            menu.itemDate = itemDate;
+            menu.foodAllergy = new List<OneItemFoodAllergy>();
+            return menu;
+        }
+
+        /// <summary>
         /// Has no initializer, so FoodAllergy is null on a fresh instance. The setter stores the
         /// caller's list reference, so later changes to that list are visible through this object.
         /// </summary>
@@ -111,40 +140,105 @@
             set { foodAllergy = value; }
         }
 
-        private int foodId = 0;
+        /// <summary>
+        /// Backs the single-food properties below. On a record made by SplitByFood this is the same
+        /// object as the entry in the source menu's list, so a change to either shows in both.
+        /// </summary>
+        private OneItemFoodAllergy food = new OneItemFoodAllergy();
         public int FoodId
         {
-            get { return foodId; }
-            set { foodId = value; }
-        }
-
-        private int allergyKbn = 0;
+            get { return food.FoodId; }
+            set { food.FoodId = value; }
+        }
+
         public int AllergyKbn
         {
-            get { return allergyKbn; }
-            set { allergyKbn = value; }
-        }
-
-        private string allergyCategory = "";
+            get { return food.AllergyKbn; }
+            set { food.AllergyKbn = value; }
+        }
+
         public string AllergyCategory
         {
-            get { return allergyCategory; }
-            set { allergyCategory = value; }
-        }
-
-        private string foodName = "";
+            get { return food.AllergyCategory; }
+            set { food.AllergyCategory = value; }
+        }
+
         public string FoodName
         {
-            get { return foodName; }
-            set { foodName = value; }
-        }
-
-        private double quantity = 0;
+            get { return food.FoodName; }
+            set { food.FoodName = value; }
+        }
+
         public double Quantity
         {
-            get { return quantity; }
-            set { quantity = value; }
-        }
-
+            get { return food.Quantity; }
+            set { food.Quantity = value; }
+        }
+
+        /// <summary>
+        /// Returns the list when it is set, otherwise the record's own food. Without a list, a
+        /// FoodId of 0 means that the record has no food.
+        /// </summary>
+        private List<OneItemFoodAllergy> GetFoods()
+        {
+            if (foodAllergy != null)
+            {
+                return foodAllergy;
+            }
+
+            List<OneItemFoodAllergy> lstResult = new List<OneItemFoodAllergy>();
+            if (food.FoodId != 0)
+            {
+                lstResult.Add(food);
+            }
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Returns one record per food, in list order. Each record's FoodAllergy holds just its own
+        /// food, which is shared with this menu and not copied.
+        /// </summary>
+        public List<OneItemMenuAllergy> SplitByFood()
+        {
+            List<OneItemMenuAllergy> lstResult = new List<OneItemMenuAllergy>();
+            foreach (OneItemFoodAllergy entry in GetFoods())
+            {
+                OneItemMenuAllergy record = CreateWithoutFoods();
+                record.food = entry;
+                record.foodAllergy.Add(entry);
+                lstResult.Add(record);
+            }
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Gathers records with the same id and date into one menu each. Menus and foods keep the
+        /// order in which they are first met, and the name comes from the first record of a menu.
+        /// Each menu gets a new list, but the foods in it are shared with the given records.
+        /// </summary>
+        public static List<OneItemMenuAllergy> GroupByMenu(List<OneItemMenuAllergy> records)
+        {
+            List<OneItemMenuAllergy> lstResult = new List<OneItemMenuAllergy>();
+            foreach (OneItemMenuAllergy record in records)
+            {
+                OneItemMenuAllergy menu = null;
+                foreach (OneItemMenuAllergy candidate in lstResult)
+                {
+                    if (candidate.IsSameMenu(record))
+                    {
+                        menu = candidate;
+                        break;
+                    }
+                }
+
+                if (menu == null)
+                {
+                    menu = record.CreateWithoutFoods();
+                    lstResult.Add(menu);
+                }
+                menu.foodAllergy.AddRange(record.GetFoods());
+            }
+            return lstResult;
+        }
     }
 }
